Event lookups give up too early when the server's description is incomplete. A category the server does not describe is shown under its own key, yet that key cannot be turned back into the category. The same happens when a label is shared and the first category carrying it has no matching enum value. An event whose exact type is missing gets no detail, even when a base type is described. Any label shown for a known category should lead back to a category shown that way, and an event should get its nearest described base type's detail. Everything the server does describe must resolve as before.

The event half of this class answers three questions: which detail belongs to an event, which label belongs to a category, and which category belongs to a label. All three depend on what the server chooses to describe, and they treat gaps differently. I want one consistent answer for what happens when the server leaves something out.

The label direction already has a rule. GetLocalizedEventCategoryLabel looks for a category with the given key and, when there is none, returns the key itself. The header comment states it too: a key the server does not describe is its own label. So a user can legitimately see a raw wire name in place of a localised label.

The reverse direction does not know that rule. GetEventCategory searches only the server's categories for a matching label and returns null when none matches. Suppose the enum has a value with the wire name "error" and the server describes only "info", labelled "Information". Today the label for that value is "error", but GetEventCategory("error") finds no category labelled "error" and returns null. Anything that shows labels and later converts the chosen one back probably loses that category without any sign of it.

There is a second hole in the same method. It takes the first category with the label and only then looks for an enum value with that key. If the server lists a key "custom" labelled "Alert", followed by "warning" also labelled "Alert", the search stops at "custom", no enum value has that wire name, and the result is null. A usable category with that very label sits one position later. With the new lines the same input gives the value whose wire name is "warning", because entries without an enum value are passed over.

The third gap is in GetEventDescription. It compares each detail's key with e.GetType() and nothing else, so only an exact type match counts. Event types form a class hierarchy, and a derived type that the server does not list gets null even when its parent is described. Suppose the list holds a detail for a type A, and an event arrives whose type B derives from A. Today the result is null; afterwards it is A's detail, which is less specific than one for B but still something the server said about that kind of event.

I considered patching each method where it stands. For categories that means GetEventCategory falls back to comparing the label with wire names once the search fails. The trap is that such a fallback would also accept "info" when "info" is described as "Information", although nobody is ever shown "info" as a label. It would need another check that the key is undescribed, plus a loop past unusable duplicates, and the rule would end up spread over several places. I prefer to settle the gaps once, when the description is read.

So I introduce an internal EventDescriptionTable built from the server's EventDescription. Its category list starts with the server's categories in the server's order, each with its key, its label and the matching enum value or null. After those come the enum values the server did not mention, with the wire name serving as both key and label. Both directions then search the same list, so they cannot disagree about what an undescribed category is called.

The order matters for compatibility. Because described entries come first, a label the server gives wins over an undescribed key that happens to be spelled the same. Among the described ones the first usable entry wins, which keeps today's answer wherever today's answer is not null. For labels by key, the first entry with the key still wins, and a key in neither the server's list nor the enum still comes back unchanged.

I keep plain lists rather than dictionaries inside the table. The current comparisons use ==, which quietly copes with a null key or a null label, whereas a dictionary throws on a null key. A detail whose key is null simply never matches. The set of categories is as small as the enum plus whatever the server adds, so a scan costs little. For details, the exact type is tried first, so a described event costs one scan as it does now, and only a miss goes on to the base types.

The walk up the hierarchy starts at the event's runtime type and stops once a type is no longer assignable to Event. That includes Event itself: if the server describes it, that detail is the last resort. The returned detail carries its own key, so a caller who cares can compare it with the event's type. Callers that take null to mean "no detail for this exact type" will notice the difference, and the summary on GetEventDescription has to say so. Null remains the answer when no type in the chain is described.

The caching behaviour needs a little care. Events currently stores whatever GetDescription returns, and a null description is asked for again on the next read. In the new form the table's constructor reads the description's members, so a null description throws there before mEvents is assigned, and the next read asks again. Today a null description throws as well, one step later, when EventInfo or Category is read from it. A null EventInfo or Category array still counts as empty.

Building everything in the constructor also means the table never changes after it is published in mEvents. Remembering resolved types as events arrive would save repeated walks, but it would turn every lookup into a possible write. I do not think the saving is worth that, and nothing here needs it.

Outwardly the public signatures stay as they are, so the code that creates VimDescriptionsImpl with no arguments keeps compiling. The private Category helper has no job left once the table does the searching, so it goes. The header comment should mention the two new rules, since it already states the one about undescribed keys.

Tests should pin the round trip: for every enum value with a distinct label, GetEventCategory applied to its localised label returns that value, with a full, a partial and a null category array. They should also check that "info" gives null when it is described as "Information", that the shared "Alert" label gives the warning value, and that an unknown label gives null. For details, an exact match must beat a described base type, the nearest of two described ancestors must win, and an event with no described ancestor must still give null.

@@ -1,7 +1,9 @@
 /*
  * The server's labels: of task methods (the task manager's description), of events and event
  * categories (the event manager's), and of privileges (the authorisation manager's). Each
- * description is read once, when first needed. A key the server does not describe is its own label.
+ * description is read once, when first needed. A key the server does not describe is its own label,
+ * and an event category can be found again by that label. An event whose type the server does not
+ * describe takes the detail of its nearest described base type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
    {
       private VcService mService;
       /// <summary>
-      /// The event manager's description, or null until Events first reads it.
-      /// </summary>
-      private EventDescription mEvents;
+      /// The event manager's description laid out for lookup, or null until Events first reads it.
+      /// </summary>
+      private EventDescriptionTable mEvents;
       /// <summary>
       /// Privilege descriptions by key, or null until the first Privilege lookup builds them.
       /// </summary>
@@ -47,28 +49,30 @@
          return mService.TaskMetaData.GetTaskMetaDataLabel(taskMethodName);
       }
 
-      private EventDescription Events
-      {
-         // The server is asked only while the cache is null, so a null description is requested
-         // again on the next read.
-         get { return mEvents ?? (mEvents = mService.ServiceInstanceContent.EventManager.GetDescription()); }
-      }
-
-      /// <summary>
-      /// The detail the server gives for the event's type, null when it gives none.
+      private EventDescriptionTable Events
+      {
+         // The server is asked only while the cache is null. The table's constructor throws on a
+         // null description, so nothing is stored then and the next read asks again.
+         get
+         {
+            return mEvents ?? (mEvents = new EventDescriptionTable(
+               mService.ServiceInstanceContent.EventManager.GetDescription()));
+         }
+      }
+
+      /// <summary>
+      /// The detail the server gives for the event's type or, failing that, for its nearest
+      /// described base type; null when it describes none of them. The detail's key tells which
+      /// type it was given for.
       /// </summary>
       public EventDescription.EventDetail GetEventDescription(Event e)
       {
-         if (Events.EventInfo == null) return null;
-         // Compares each detail's key with the event's runtime type, so only the exact type
-         // matches. Returns null when none does.
-         return Events.EventInfo.Cast<EventDescription.EventDetail>().FirstOrDefault(d => d.Key == e.GetType());
+         return Events.DetailOf(e.GetType());
       }
 
       public string GetLocalizedEventCategoryLabel(string catKey)
       {
-         ElementDescription d = Category(c => c.Key == catKey);
-         return d == null ? catKey : d.Label;
+         return Events.LabelOfCategory(catKey);
       }
 
       public string GetLocalizedEventCategoryLabel(EventDescription.EventCategory eventCategory)
@@ -78,24 +82,14 @@
          return GetLocalizedEventCategoryLabel(SoapSerializer.EnumWireName(eventCategory));
       }
 
+      /// <summary>
+      /// The reverse of GetLocalizedEventCategoryLabel: the category shown under the label, be it
+      /// the server's label or the key of a category the server does not describe. Null when no
+      /// category of the enum is shown that way.
+      /// </summary>
       public EventDescription.EventCategory? GetEventCategory(string eventCategoryLabel)
       {
-         // Works in reverse: the label gives the server's key, and the key gives the enum value
-         // with that wire name. The result is null when either step finds nothing; with duplicate
-         // labels the first category wins.
-         ElementDescription d = Category(c => c.Label == eventCategoryLabel);
-         if (d == null) return null;
-         foreach (EventDescription.EventCategory c in Enum.GetValues(typeof(EventDescription.EventCategory)))
-         {
-            if (SoapSerializer.EnumWireName(c) == d.Key) return c;
-         }
-         return null;
-      }
-
-      private ElementDescription Category(Func<ElementDescription, bool> match)
-      {
-         // A null category array counts as no match.
-         return Events.Category == null ? null : Events.Category.Cast<ElementDescription>().FirstOrDefault(match);
+         return Events.CategoryOfLabel(eventCategoryLabel);
       }
 
       private ElementDescription Privilege(string privName)
@@ -133,6 +127,98 @@
    }
 
    /// <summary>
+   /// The event manager's description laid out for lookup: details by event type, and categories
+   /// with their labels in both directions. What the server leaves undescribed is settled here.
+   /// The table does not change once it is built.
+   /// </summary>
+   internal class EventDescriptionTable
+   {
+      /// <summary>
+      /// A category's key, the label shown for it, and the enum value with that wire name, which
+      /// is null when the enum has none.
+      /// </summary>
+      private class CategoryEntry
+      {
+         public readonly string Key;
+         public readonly string Label;
+         public readonly EventDescription.EventCategory? Value;
+
+         public CategoryEntry(string key, string label, EventDescription.EventCategory? value)
+         {
+            Key = key;
+            Label = label;
+            Value = value;
+         }
+      }
+
+      private readonly List<EventDescription.EventDetail> mDetails = new List<EventDescription.EventDetail>();
+      /// <summary>
+      /// The server's categories in its own order, then the enum values it does not describe.
+      /// </summary>
+      private readonly List<CategoryEntry> mCategories = new List<CategoryEntry>();
+
+      public EventDescriptionTable(EventDescription description)
+      {
+         // A null array counts as an empty one.
+         foreach (EventDescription.EventDetail d in (System.Collections.IEnumerable)description.EventInfo ?? new object[0])
+         {
+            mDetails.Add(d);
+         }
+         foreach (ElementDescription e in (System.Collections.IEnumerable)description.Category ?? new object[0])
+         {
+            mCategories.Add(new CategoryEntry(e.Key, e.Label, ValueOfWireName(e.Key)));
+         }
+         // These come last, so a label given by the server wins over an equal undescribed key.
+         foreach (EventDescription.EventCategory c in Enum.GetValues(typeof(EventDescription.EventCategory)))
+         {
+            string key = SoapSerializer.EnumWireName(c);
+            if (EntryOfKey(key) == null) mCategories.Add(new CategoryEntry(key, key, c));
+         }
+      }
+
+      /// <summary>
+      /// Tries the type itself first, then each base type up to and including Event.
+      /// </summary>
+      public EventDescription.EventDetail DetailOf(Type eventType)
+      {
+         for (Type t = eventType; t != null && typeof(Event).IsAssignableFrom(t); t = t.BaseType)
+         {
+            EventDescription.EventDetail detail = mDetails.FirstOrDefault(d => d.Key == t);
+            if (detail != null) return detail;
+         }
+         return null;
+      }
+
+      public string LabelOfCategory(string key)
+      {
+         CategoryEntry entry = EntryOfKey(key);
+         return entry == null ? key : entry.Label;
+      }
+
+      public EventDescription.EventCategory? CategoryOfLabel(string label)
+      {
+         // Entries without an enum value are passed over, so with duplicate labels the first
+         // category that has one wins.
+         CategoryEntry entry = mCategories.FirstOrDefault(c => c.Value != null && c.Label == label);
+         return entry == null ? null : entry.Value;
+      }
+
+      private CategoryEntry EntryOfKey(string key)
+      {
+         return mCategories.FirstOrDefault(c => c.Key == key);
+      }
+
+      private static EventDescription.EventCategory? ValueOfWireName(string key)
+      {
+         foreach (EventDescription.EventCategory c in Enum.GetValues(typeof(EventDescription.EventCategory)))
+         {
+            if (SoapSerializer.EnumWireName(c) == key) return c;
+         }
+         return null;
+      }
+   }
+
+   /// <summary>
    /// The task methods the server describes, by name, from its task manager's description.
    /// </summary>
    public class TaskMetaDataImpl : VirtualInfrastructure.MetaData.Task
